When the server answers a request with a SOAP fault, the decorator treats the answer as a broken connection: it drops the connection, reconnects and sends the same request again. A rejected operation therefore runs twice, and the caller sees only the second outcome. Faults should reach the caller straight away, with the connection left alone. Real communication and disposal failures must still be retried once.

Both CallWithRetry overloads decide whether to retry purely by exception type, and one of the two types they catch is CommunicationException. In WCF, FaultException and its generic form FaultException<TDetail> derive from CommunicationException, so that clause also takes in the case where the transport worked perfectly and the server replied that it refuses or failed the request. The code then calls CloseConnection and Connect and repeats the call, although nothing was wrong with the connection.

That costs more than a wasted round trip. The fault proves that the request arrived, so whatever the server did before faulting may be done again, and calls that change data, such as BookmarkUpdate, go through this wrapper too. The first fault is also discarded: the caller gets whatever the second attempt produces. For End-style calls such as EndQueryRecorderInfo the repeat makes even less sense, because the IAsyncResult was probably created by the client that has just been closed, so the second attempt is likely to fail with an unrelated error that hides the real fault.

I put a FaultException clause ahead of the CommunicationException one in each overload and rethrow with a bare throw, which keeps the stack trace. The order is required, since the compiler rejects a derived type caught after its base. Listing the retryable subclasses instead would be fragile: timeouts aside, transport, endpoint and channel-state failures come as many CommunicationException types, and all of them should keep their retry. An exception filter would work too, but a separate clause matches the plain catch style already here. The summary on the void overload promises a retry for every CommunicationException, so it has to change as well.

Take a call whose lambda throws a FaultException on every attempt. Today the lambda runs twice, with a close and a reconnect in between, and the second fault surfaces. With the new clause it runs once, the client stays in place and the first fault surfaces. If the lambda throws EndpointNotFoundException the first time and then succeeds, both versions run it twice and succeed. MessageSecurityException is not a FaultException, even when it wraps one, so it still leads to a reconnect. If a fault does leave the channel unusable, the next call should hit a CommunicationObjectFaultedException, which is still retried.

One visible consequence is that a fault which used to clear up on the second attempt now reaches the caller. A fault thrown by the initial Connect also propagates at once, because that Connect sits in the same try block. I still have to check that no caller depends on a reconnect to renew a login after a fault. Tests should pin down, for both overloads, one invocation and no reconnect for FaultException and for FaultException<TDetail>, and two invocations for another CommunicationException and for ObjectDisposedException.

@@ -87,10 +87,12 @@
 
         /// <summary>
         /// Runs a call that returns nothing, with at most one retry. The first attempt connects
-        /// only when no client exists. If the attempt throws CommunicationException or
-        /// ObjectDisposedException, including from that first Connect, the connection is closed,
-        /// reopened and the call repeated once. A failure during the retry propagates to the
-        /// caller, and other exception types are never caught.
+        /// only when no client exists. If the attempt throws ObjectDisposedException or a
+        /// CommunicationException that is not a FaultException, including from that first Connect,
+        /// the connection is closed, reopened and the call repeated once. A FaultException is the
+        /// server's own answer to the request, so it propagates at once and the connection is
+        /// kept. A failure during the retry propagates to the caller as well, and other exception
+        /// types are never caught.
         /// </summary>
         private void CallWithRetry(Action<ServerCommandServiceClient> call)
         {
@@ -102,6 +104,13 @@
                 }
                 AddHeadersAndCall(call);
             }
+            catch (FaultException)
+            {
+                // FaultException derives from CommunicationException, so it must be caught first.
+                // The server received the request and answered it. Sending it again could repeat
+                // its side effects and would hide the original fault.
+                throw;
+            }
             catch (CommunicationException)
             {
                 // Order matters here: the old connection is closed before Connect runs. The
@@ -133,6 +142,12 @@
                     Connect();
                 }
                 return AddHeadersAndCall(call);
+            }
+            catch (FaultException)
+            {
+                // As in the void overload, a fault is an answer from the server and not a broken
+                // connection, so it goes straight to the caller.
+                throw;
             }
             catch (CommunicationException)
             {
